The revenue-by-period query spells out each period's date test twice and the list of service columns twice, and the copies have to agree for the totals to be right. State each rule once, leaving the query and the report's figures exactly as they are.

The query text writes the test for each period out in full in two places. The CASE sums use it to decide which period an amount belongs to, and the WHERE uses it to decide which invoices are read at all. The seven columns that describe a service are also written twice, once as a literal after SELECT and once in strGroup for the GROUP BY. Nothing ties the copies together except that someone typed them alike.

The two kinds of drift fail differently. If a column is added to the SELECT but not to strGroup, SQL Server rejects the query, so that mistake is at least loud. A range test that differs is quiet. If the WHERE lets in a day that the CASE does not, amounts from that day add 0 to both periods; if the CASE is the wider one, the extra invoices never reach the sum. Either way the report still prints, with wrong revenue.

I put the two range tests and the column list into local strings ahead of the query and build the SELECT, the CASE sums, the WHERE and the GROUP BY from them. Since the column list now serves more than the grouping, strServiceColumns describes it better than strGroup. I considered a helper that builds a range test from a period number, but with only two periods it would hide the parameter names, and plain strings keep them readable beside the AddWithValue calls. The ORDER BY stays separate, because it lists only some of these columns, in an order that depends on the sort options.

The assembled SQL should be character for character what it is today. With a first period of 1 to 31 January, @dayAfter1 is 1 February, so an invoice dated 31 January at 15:00 passes DM01_DATE < @dayAfter1 in both the CASE and the WHERE, before and after. An invoice dated where the ranges overlap still counts in both sums. A test worth having compares the full command text for the sort combinations, with and without the type filter, and checks an invoice on the last day of each period.

@@ -77,14 +77,20 @@
 			cmd.Parameters.AddWithValue("@dayAfter1", _dtEnd1.Date.AddDays(1));
 			cmd.Parameters.AddWithValue("@start2", _dtStart2.Date);
 			cmd.Parameters.AddWithValue("@dayAfter2", _dtEnd2.Date.AddDays(1));
+			// The range tests serve both the CASE sums and the WHERE, which must agree on the
+			// invoices that belong to each period.
+			string strInPeriod1 = "DM01_DATE >= @start1 AND DM01_DATE < @dayAfter1";
+			string strInPeriod2 = "DM01_DATE >= @start2 AND DM01_DATE < @dayAfter2";
+			// Selected and grouped by alike.
+			string strServiceColumns = "CM05_CUST, CM03_NAME, CM05_SITE, CM04_NAME, CM05_SERV, CD05_DESC, CD07_DESC";
 			// Service charges reach their service through the route stop (SM01, by date, route and
 			// sequence) and period charges through their rate (CM19). The inner join to CM05 drops
 			// charges with no matching service row. The CASE sums split each service's amounts
 			// between the two ranges in one pass; an invoice dated where the ranges overlap counts
 			// in both.
-			string strSQL = "SELECT CM05_CUST, CM03_NAME, CM05_SITE, CM04_NAME, CM05_SERV, CD05_DESC, CD07_DESC, " +
-				"CAST(SUM(CASE WHEN DM01_DATE >= @start1 AND DM01_DATE < @dayAfter1 THEN AMOUNT ELSE 0 END) AS decimal(18,2)) AS PERIOD1, " +
-				"CAST(SUM(CASE WHEN DM01_DATE >= @start2 AND DM01_DATE < @dayAfter2 THEN AMOUNT ELSE 0 END) AS decimal(18,2)) AS PERIOD2 FROM (" +
+			string strSQL = "SELECT " + strServiceColumns + ", " +
+				"CAST(SUM(CASE WHEN " + strInPeriod1 + " THEN AMOUNT ELSE 0 END) AS decimal(18,2)) AS PERIOD1, " +
+				"CAST(SUM(CASE WHEN " + strInPeriod2 + " THEN AMOUNT ELSE 0 END) AS decimal(18,2)) AS PERIOD2 FROM (" +
 				"SELECT DM05A_LINK AS DM05_LINK, SM01_CUST AS CUST, SM01_SITE AS SITE, SM01_SERV AS SERV, ISNULL(DM05A_AMNT, 0) AS AMOUNT " +
 				"FROM DM05A INNER JOIN SM01 ON DM05A_TDTE = SM01_DATE AND DM05A_ROUT = SM01_ROUT AND DM05A_SEQU = SM01_SEQU " +
 				"UNION ALL SELECT DM05B_LINK, CM19_CUST, CM19_SITE, CM19_SERV, ISNULL(DM05B_AMNT, 0) FROM DM05B INNER JOIN CM19 ON DM05B_ARATEID = CM19_ID) DM05 " +
@@ -94,15 +100,14 @@
 				"LEFT OUTER JOIN CM04 ON CM05_CUST = CM04_CUST AND CM05_SITE = CM04_SITE " +
 				"LEFT OUTER JOIN CD05 ON CM05_TYPE = CD05_CODE " +
 				"LEFT OUTER JOIN CD07 ON CM04_SREP = CD07_CODE " +
-				"WHERE ((DM01_DATE >= @start1 AND DM01_DATE < @dayAfter1) OR (DM01_DATE >= @start2 AND DM01_DATE < @dayAfter2)) ";
+				"WHERE ((" + strInPeriod1 + ") OR (" + strInPeriod2 + ")) ";
 			// This type filter also narrows the Summary totals, since both tables come from the
 			// same rows.
 			if (!_bAllServices)
 				strSQL += "AND CM05_TYPE IN (" + _AddListParameters(cmd, "@type", _Ticked(_dsOptions.Tables["CD05"], "INCLUDE", "CD05_CODE")) + ") ";
-			string strGroup = "CM05_CUST, CM03_NAME, CM05_SITE, CM04_NAME, CM05_SERV, CD05_DESC, CD07_DESC";
 			// Sales rep sorts ahead of service type when both are chosen; customer, site and
 			// service always end the order.
-			cmd.CommandText = strSQL + "GROUP BY " + strGroup + " ORDER BY " + (_bSortBySalesRep ? "CD07_DESC, " : "") + (_bSortByServiceType ? "CD05_DESC, " : "") + "CM05_CUST, CM05_SITE, CM05_SERV";
+			cmd.CommandText = strSQL + "GROUP BY " + strServiceColumns + " ORDER BY " + (_bSortBySalesRep ? "CD07_DESC, " : "") + (_bSortByServiceType ? "CD05_DESC, " : "") + "CM05_CUST, CM05_SITE, CM05_SERV";
 			DataSet ds = _GetDataSet(cmd, "Services");
 			DataTable dtServices = ds.Tables["Services"];
 
